When the user presses the reset button of the odontogram, the host application only sees a selection becoming empty and cannot tell this from teeth being deselected one by one. Hosts should be told about a user reset, once the selection is cleared, so they can discard dependent input.

The click handler of the reset button does nothing but call ClearSelection, which empties SelectedItems and then SelectedRegions. A host can watch those two collections, but what it observes is only that they became empty. Deselecting the last tooth by hand ends in the same state, so a form that wants to drop notes or a treatment plan on an explicit reset has nothing reliable to react to.

I want a bubbling routed event, SelectionReset, raised from the click handler. A plain CLR event would work too, but a routed one fits a WPF control better: it can be attached in XAML and handled on a surrounding panel. Hosts could listen for the button's own Click instead, but then they must recognise a button inside the template, which ties them to its internals. I keep the event out of ClearSelection itself, because code that calls that method already knows it is clearing, and raising it there would blur the meaning of a user action. The documentation says so.

Order matters: the event comes after ClearSelection returns, so a handler reads an already empty SelectedRegions. Take two selected teeth that are both displayed. Today a reset takes SelectedRegions from 2 to 0 and the host learns only that the selection changed; with the event, it additionally gets SelectionReset once, with a count of 0. Now take one selected region with no counterpart in the displayed list. SelectedItems is already empty, so clearing it changes nothing, and the region goes away only through SelectedRegions.Clear. A host listening to SelectionChanged alone most likely hears nothing today, while SelectionReset still arrives.

Pressing the button with nothing selected raises the event as well, since it reports the press and not a difference in the selection. Existing hosts that do not subscribe see the same clearing as before. A test should click the button and pin down that the event fires exactly once with SelectedRegions empty, that it also fires for an empty selection, and that calling ClearSelection directly does not raise it.

@@ -198,6 +198,22 @@
             // in the current list.
             SelectedItems.Clear();
             SelectedRegions.Clear();
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="SelectionReset"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent SelectionResetEvent = EventManager.RegisterRoutedEvent(
+            nameof(SelectionReset), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Odontogram));
+
+        /// <summary>
+        /// Occurs after the user has cleared the selection with the reset button, even if nothing was selected.
+        /// It is not raised when <see cref="ClearSelection"/> is called from code.
+        /// </summary>
+        public event RoutedEventHandler SelectionReset
+        {
+            add => AddHandler(SelectionResetEvent, value);
+            remove => RemoveHandler(SelectionResetEvent, value);
         }
 
         /// <inheritdoc/>
@@ -293,6 +309,9 @@
         private void HandleResetButtonClicked(object sender, RoutedEventArgs e)
         {
             ClearSelection();
+
+            // Raised last, so that handlers already see the cleared selection.
+            RaiseEvent(new RoutedEventArgs(SelectionResetEvent, this));
         }
 
         // Anatomic region names of teeth, which are available in both the permanent and the mixed dentition.
